In external mode, removing a row also deletes up to three files it refers to, one after another, before the row goes. If the second or third cannot be deleted, or the row itself cannot be removed, the files already handled are lost while the row stays and points at nothing.

Removal should be all or nothing: when it fails, the caller still gets a RemoveRowException, and the row and its files should be as they were. Once the row is gone, a leftover that cannot be cleaned up should not be reported as a failed removal.

In external mode RemoveRow first calls RemoveXmlFileInExternalMode and then this.Rows.Remove(foundRow). The helper reads DTM, EngineeringData and CustomAttributes in turn, and for each non-empty value that names an existing file it calls fi.Delete(). Each deletion is final the moment it happens, yet two more files and the row removal itself may still follow it.

The comment in RemoveRow says that a failing delete leaves the row in the table, and that is true as far as it goes. What it leaves out is that the row may by then refer to files that no longer exist. The caller gets a RemoveRowException and would reasonably assume that nothing has happened, while part of the device's data is already gone for good.

Take a row whose DTM value is C:\Plant\Dev1.dtm.xml and whose EngineeringData value is C:\Plant\Dev1.udt.xml, with the second file held open by another process that does not share deletion. Today the first file is deleted, the second Delete throws, and the row survives with a DTM path that leads nowhere. A retry after the other process lets go succeeds, but if the user decides to keep the device instead, its DTM data cannot be recovered.

The row step can fail too. Rows.Remove can throw, for instance when a handler of the table's deleting event objects. With the present order all the files are already deleted at that point, so that failure costs the most: a row that stays, with none of its files.

Swapping the order, so that the row goes first and the files after, only moves the damage. A locked file would then be orphaned with no row pointing to it, and the caller would get an exception for a row that has in fact disappeared. What I need is a step that can be undone, followed by the row removal, followed by the step that cannot be undone.

Renaming gives me that. Each file gets a new name in its own folder, so the rename stays on the same volume and no content is copied. It also meets much the same obstacles as a deletion: a file that another process holds without sharing deletion refuses both. So a problem file shows up while everything can still be put back. Holding the contents in memory and writing them back would also work, but it loses timestamps and attributes, and it relies on a write succeeding just after something has gone wrong.

There is one case on Windows where renaming and deleting differ: a read-only file can be renamed but not deleted. Left alone, such a file would pass the reversible step and then fail after the row has gone, whereas today it blocks the removal. I therefore check IsReadOnly before renaming and throw an UnauthorizedAccessException carrying the path, which is the kind of exception a refused Delete gives there. The caller still sees it inside a RemoveRowException.

The list of renamed files has to belong to RemoveRow, not to the helper. If the helper returned it, an exception on the second file would lose the record of the first, which is exactly the entry I need. So RemoveRow creates the list, the helper adds to it only after a rename has succeeded, and one catch around both the renames and Rows.Remove restores whatever is in it before rethrowing. The existing outer catch then wraps the exception as it does now.

With the same example row, Dev1.dtm.xml is renamed to something like Dev1.dtm.xml.k3x9ab2c.q7w, and then renaming Dev1.udt.xml throws. The restore step gives the first file its name back, and the caller receives the RemoveRowException with both files in place and the row still valid. When nothing is locked, both files are renamed, the row goes, and both renamed files are deleted, so the end result matches today's.

The temporary name is the full path plus a random file name from Path. A fixed suffix would look tidier, but a leftover from an earlier removal could then collide with it, and I would have to choose between failing and overwriting something. The random part adds only thirteen characters, which keeps the risk of running into path length limits small.

Two later failures need a decision. If the final delete fails once the row is gone, throwing would tell the caller that a row still exists when it does not, so I ignore IO and access errors there and accept a stray file that no row refers to. This is a change a caller could notice, though the window is narrow, because the file has just been renamed successfully. If a restore fails, I also carry on, so that the other files still come back and the first exception is the one reported.

Several details stay as they are. A column whose getter throws is still treated as having no file. Empty values and missing files are still skipped, and if two columns name the same file, the second lookup finds it gone and moves on. A deleting handler still runs at a point where the files are no longer under their own names. In internal mode the list stays empty, so both the restore and the cleanup do nothing.

The signature of RemoveRow does not change, so the DTM and topology helpers, which pass it a lock id and a row name, need no attention. The helper that used to delete is private to the class, so I can rename it and give it the list. The comments that speak of deleting before the row goes, and of file-deletion failures being wrapped, have to be reworded, because they would no longer be accurate.

A test should create a row in external mode with three real files, hold the last one open without sharing, and check that RemoveRow throws RemoveRowException, that the row is still found, and that all three files exist with their content. A second should do the same with a deleting handler that throws, and a third with a read-only file in the second column. The ordinary case should confirm that the row is gone and the folder is empty, which also catches a renamed file left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.IO;
@@ -248,7 +249,8 @@
         }
 
         /// <summary>
-        /// Removes the row with the given name from the table
+        /// Removes the row with the given name from the table. In external mode the files the row
+        /// refers to go with it; if the removal fails, the row and its files are kept.
         /// </summary>
         /// <param name="lockId"></param>
         /// <param name="row"></param>
@@ -272,19 +274,34 @@
                 DBRecordNode foundRow = (DBRecordNode)this.Rows.Find(row);
                 if (foundRow != null)
                 {
-                    // find and remove all related external mode dtm/udt files
-                    // must be done here, not in DBRecordNodeRowDeleting.
-                    if (this.m_externalMode)
-                        RemoveXmlFileInExternalMode(foundRow);
-
-                    // In external mode the files are deleted before the row is removed, so a
-                    // failing delete leaves the row in the table.
-                    this.Rows.Remove(foundRow);
+                    // Each entry holds a file's own path and the path it is parked under. The
+                    // list lives here so that a failure halfway still knows what to put back.
+                    List<KeyValuePair<string, string>> parkedFiles =
+                        new List<KeyValuePair<string, string>>();
+                    try
+                    {
+                        // find and park all related external mode dtm/udt files
+                        // must be done here, not in DBRecordNodeRowDeleting.
+                        if (this.m_externalMode)
+                            ParkXmlFilesInExternalMode(foundRow, parkedFiles);
+
+                        this.Rows.Remove(foundRow);
+                    }
+                    catch
+                    {
+                        // The row stays in the table, so its files must stay as well.
+                        RestoreParkedFiles(parkedFiles);
+                        throw;
+                    }
+
+                    // Nothing refers to the files any more; only now are they really deleted.
+                    DeleteParkedFiles(parkedFiles);
                 }
             }
             catch (Exception ex)
             {
-                // Lock and file-deletion failures alike are wrapped in RemoveRowException.
+                // Lock failures and files that cannot be parked alike are wrapped in
+                // RemoveRowException.
                 throw new RemoveRowException(
                     this.m_resourcemanager.GetString("RemoveRowError"), ex);
             }
@@ -592,14 +609,17 @@
         /// 
         /// Assumed external mode since there are currently no other uses for
         /// this method.
+        ///
+        /// The files are only renamed here. The caller finishes with DeleteParkedFiles or
+        /// undoes the renaming with RestoreParkedFiles.
         /// </summary>
         /// <param name="foundRow">found row</param>
-        private void RemoveXmlFileInExternalMode(DBRecordNode foundRow)
+        /// <param name="parkedFiles">receives one entry for every file renamed</param>
+        private void ParkXmlFilesInExternalMode(DBRecordNode foundRow,
+            List<KeyValuePair<string, string>> parkedFiles)
         {
             // Each column is read separately and read errors are ignored, so one unreadable value
-            // does not stop deletion of the other files.
-            FileInfo fi = null;
-
+            // does not stop removal of the other files.
             string dtmFile = string.Empty;
             try
             {
@@ -611,14 +631,7 @@
             {
             }
 
-            // An empty value means the row has no file of that kind; files that are already gone
-            // are skipped, but delete errors propagate to RemoveRow.
-            if(dtmFile != string.Empty)
-            {
-                fi = new FileInfo(dtmFile);
-                if (fi.Exists)
-                    fi.Delete();
-            }
+            ParkFile(dtmFile, parkedFiles);
 
             string enggDataFile = string.Empty;
             try
@@ -631,12 +644,7 @@
             {
             }
 
-            if (enggDataFile != string.Empty)
-            {
-                fi = new FileInfo(enggDataFile);
-                if (fi.Exists)
-                    fi.Delete();
-            }
+            ParkFile(enggDataFile, parkedFiles);
 
             string customAttributesFile = string.Empty;
             try
@@ -649,11 +657,79 @@
             {
             }
 
-            if (customAttributesFile != string.Empty)
-            {
-                fi = new FileInfo(customAttributesFile);
-                if (fi.Exists)
-                    fi.Delete();
+            ParkFile(customAttributesFile, parkedFiles);
+        }
+
+        /// <summary>
+        /// Renames a file within its own folder, so that it can still be put back.
+        /// </summary>
+        /// <param name="path">path of the file, empty if there is none</param>
+        /// <param name="parkedFiles">receives the old and the new path</param>
+        private static void ParkFile(string path, List<KeyValuePair<string, string>> parkedFiles)
+        {
+            // An empty value means the row has no file of that kind; files that are already gone
+            // are skipped, but rename errors propagate to RemoveRow.
+            if (path == string.Empty)
+                return;
+
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists)
+                return;
+
+            // A read-only file can be renamed but not deleted, so it is refused here, while
+            // everything can still be undone.
+            if (fi.IsReadOnly)
+                throw new UnauthorizedAccessException(fi.FullName);
+
+            string originalPath = fi.FullName;
+            string parkedPath = originalPath + "." + Path.GetRandomFileName();
+            fi.MoveTo(parkedPath);
+            parkedFiles.Add(new KeyValuePair<string, string>(originalPath, parkedPath));
+        }
+
+        /// <summary>
+        /// Gives parked files their own names back, last one first.
+        /// </summary>
+        /// <param name="parkedFiles">files renamed by ParkFile</param>
+        private static void RestoreParkedFiles(List<KeyValuePair<string, string>> parkedFiles)
+        {
+            for (int i = parkedFiles.Count - 1; i >= 0; i--)
+            {
+                // A file that cannot be restored must neither stop the others nor hide the
+                // error that made the removal fail.
+                try
+                {
+                    File.Move(parkedFiles[i].Value, parkedFiles[i].Key);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes parked files after their row has left the table.
+        /// </summary>
+        /// <param name="parkedFiles">files renamed by ParkFile</param>
+        private static void DeleteParkedFiles(List<KeyValuePair<string, string>> parkedFiles)
+        {
+            foreach (KeyValuePair<string, string> parkedFile in parkedFiles)
+            {
+                // The row is already gone, so a leftover file is not reported as a failed
+                // removal.
+                try
+                {
+                    File.Delete(parkedFile.Value);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
